When assigning roles to an employee goes wrong, the log barely helps. A failed save records only the exception message, and a role query that returns nothing leaves no trace here. Log enough to identify the employee, the chosen roles and the cause, without changing what users see.

There are two blind spots in the role assignment flow. When setSysRoleUser throws, the catch block logs a fixed prefix plus ex.Message. That drops the exception type, any inner exception and the stack trace, and says neither which employee was being saved nor which roles were picked. Earlier, when listSysUserRole returns null or a table without rows, the code skips filling rs and goes on, so an administrator probably gets a dialog with nothing to tick, and these lines write nothing about it.

For the save I keep the existing prefix, so a search for it still matches, and append userId, the selected role ids and ex.ToString(). Take employee 12, roles 3 and 5, and an InvalidOperationException saying "timeout". Today the entry is "设置用户角色异常timeout". It becomes "设置用户角色异常，员工id=12，角色id=[3,5]，System.InvalidOperationException: timeout", followed by the stack trace. For the query, a null result for employee 12 gives "角色列表为空，员工id=12，查询结果=null", and an empty table ends in "0行" instead. I separate the two because null hints at a failed query, while zero rows suggests missing role data.

I considered returning early when no roles come back, but that changes what the user sees, and the need here is only diagnosis. So the flow continues exactly as before. I use Logger.LogError in both places because it is the call already at hand, even though an empty role table may be legitimate on a fresh installation. The panel messages and the closing of the dialog stay as they are.

The risk in a catch block is throwing again while building the message. string.Join rejects a null array, and roleIds can probably be null when nothing is selected, so I turn that case into an empty pair of brackets. The comment above the try says only the message is logged, so it has to change too. A test should pin down the save entry for several roles, for none and for a null selection, and the query entry for null and for zero rows, plus silence when roles exist. Whether Logger copes well with multi-line text still has to be checked.

@@ -156,6 +156,14 @@
             // it unticked.
             System.Data.DataTable roleInfo = DaoRole.Instance.listSysUserRole(param);
 
+            // The dialog still opens without any role to tick, so the reason is recorded here; null
+            // and an empty table are told apart.
+            if (roleInfo == null || roleInfo.Rows.Count == 0)
+            {
+                string found = roleInfo == null ? "null" : "0行";
+                Logger.LogError("OpenSetRole_Click", "角色列表为空，员工id=" + Id + "，查询结果=" + found);
+            }
+
             List<ComboItem> rs = new List<ComboItem>();
             if (roleInfo != null && roleInfo.Rows.Count > 0)
             {
@@ -222,8 +230,9 @@
                 }
             }
 
-            // A failure shows an error in the panel and logs the message; either way the dialog is
-            // then closed if the main window exists.
+            // A failure shows an error in the panel and logs the employee id, the selected role ids
+            // and the full exception; either way the dialog is then closed if the main window
+            // exists.
             try
             {
                 ServiceUser.Instance.setSysRoleUser(userId, userRoles);
@@ -232,7 +241,10 @@
             catch(Exception ex)
             {
                 control.SetMessage("设置用户角色发生异常！", MessageLevel.LEVEL_ERROR);
-                Logger.LogError("UserSetRole", "设置用户角色异常" + ex.Message);
+                // string.Join throws on a null array, which would lose the log entry.
+                string selectedIds = roleIds == null ? "" : string.Join(",", roleIds);
+                Logger.LogError("UserSetRole", "设置用户角色异常，员工id=" + userId
+                    + "，角色id=[" + selectedIds + "]，" + ex.ToString());
             }
 
             if (RenbeviaParams.Instance.AppMainWindow != null)
